The countdown in ObjectLifetimeWithTTL does not keep accurate time. With small steps, a long time to live runs out noticeably early or late, and one of several days may never run out, so the object lives forever. Short countdowns can also miss their step: a time to live of 0.3 stepped by 0.1 marks the object on the fourth Step instead of the third. The object should be marked on the Step where the steps taken add up to the time to live, whatever its length. Setting a new time to live must still restart the countdown.

The countdown lives in one float, timeToLive. SetTimeToLive stores the full value there, each Step subtracts dt from it and stores the result back, and the object is marked once the value is zero or less. That reads naturally, but every subtraction is rounded to the float spacing at the size of the remaining time, not at the size of the step. The larger the remaining time, the coarser that rounding is, and the same rounding error repeats step after step instead of averaging out.

A time to live of 3600 with steps of 0.016 shows the drift. Between 2048 and 4096 neighbouring floats lie about 0.000244 apart, so a step of 0.016 is rounded to 66 of those units, about 0.01611. Getting from 3600 down to 2048 then takes roughly 96,300 steps instead of 97,000, which is around eleven seconds early on that stretch alone. With 600000, a little under seven days, the spacing is 0.0625. Subtracting 0.016 rounds straight back to 600000, the value never moves, and the object is never marked.

The short case has a different flavour. Neither 0.3 nor 0.1 is exact in a float, and three subtractions of 0.1 from 0.3 leave about 0.000000015 instead of zero. The comparison with 0.0f is false by that sliver, so the mark slips to the fourth Step. One step late is a small error when steps are short, but with coarse steps it is a visible extra interval.

Making the stored remainder a double is the obvious first move, and it cures the long countdowns. It does not cure the short one: the inputs arrive as floats, so 0.3 widens to about 0.3000000119 and three widened steps sum to about 0.3000000045, still short. The comparison therefore also has to accept a sum that falls short only by what the float inputs themselves cannot express. Each input can be off by a relative 2^-24, one share for the time to live and one for the steps, so 2^-23 of the time to live is a bound that follows from the types and not a number picked by feel.

I prefer to count up rather than down. The time passed starts at zero, grows by dt in double precision, and is compared with the time to live scaled by one minus that tolerance. Comparing a remainder with a tolerance proportional to the time to live would go wrong for an infinite value, because infinity is less than or equal to infinity and the object would be marked at once. Counting up, a finite sum never reaches infinity, so such an object keeps living as it does under the present comparison.

With the new lines, 0.3 stepped by 0.1 is compared against roughly 0.29999998, and the third sum of 0.3000000045 passes it. The 600000 case comes due within a few steps of 37.5 million, since the tolerance there is about 0.07, close to the spacing of floats that large. The example of 1.0 stepped by 0.4 still marks on the third Step, with sums of 0.4, 0.8 and 1.2, so its comment needs new figures but the same conclusion.

SetTimeToLive has to reset the time passed as well as store the new value, otherwise a later call would be charged for steps taken before it. Zero and negative values keep marking at the next Step, even with a dt of zero, because a sum of zero already reaches them. The parameter types stay float, so callers need no change. The descriptions that speak of a remaining time being lowered to zero have to follow the new counting.

Tests should pin the third Step for 0.3 by 0.1 and for 1.0 by 0.4, and check that the second Step leaves both unmarked. A long countdown can be covered cheaply with 600000 and steps of 0.016 run in a loop, asserting that the mark arrives within a few steps of the expected count. I would add a second SetTimeToLive halfway through a countdown, a zero value, and positive infinity staying unmarked.

@@ -1,7 +1,7 @@
 /*
  * Adds an optional countdown to an ObjectLifetime and forwards the flags, age and deletion mark to
- * the wrapped instance. On each Step it lowers the remaining time and marks the object for
- * deletion once that time reaches zero.
+ * the wrapped instance. On each Step it adds up the time passed since the countdown was set and
+ * marks the object for deletion once that sum reaches the time to live.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +28,18 @@
     /// by hand.
     /// </summary>
     private bool hasTimeToLive;
-    private float timeToLive;
+    /// <summary>
+    /// The share of the time to live by which the summed steps may fall short and still count as
+    /// complete. The time to live and the steps come in as floats, each off by up to 2^-24 of its
+    /// value, so together they can miss by 2^-23.
+    /// </summary>
+    private const double RoundingTolerance = 1.0 / (1 << 23);
+    private double timeToLive;
+    /// <summary>
+    /// Time passed since the last call of SetTimeToLive. It is a double because small steps would
+    /// be rounded badly, or lost altogether, in a float that holds a long time.
+    /// </summary>
+    private double elapsedTime;
     #endregion Private Attributes
     //---------------------------------------------------------------------------
     #region Public C# Properties
@@ -49,10 +60,11 @@
     #region Public Methods
     //---------------------------------------------------------------------------
     public void SetTimeToLive(float ttl) {
-      // A later call replaces the remaining time instead of adding to it. A value of 0 or less
-      // marks the object at the next Step.
+      // A later call restarts the countdown with the new value instead of adding to the time that
+      // is left. A value of 0 or less marks the object at the next Step.
       this.hasTimeToLive = true;
       this.timeToLive = ttl;
+      this.elapsedTime = 0.0;
     }
     //---------------------------------------------------------------------------
     public void MarkForDeletion() {
@@ -61,11 +73,14 @@
     //---------------------------------------------------------------------------
     public void Step(float dt) {
       if(this.hasTimeToLive) {
-        this.timeToLive -= dt;
-        // With a ttl of 1.0 and steps of 0.4, the remaining time goes 0.6, 0.2, -0.2, so the mark
+        this.elapsedTime += dt;
+        // With a ttl of 1.0 and steps of 0.4, the elapsed time goes 0.4, 0.8, 1.2, so the mark
         // comes on the third Step. The mark is set in the same Step that runs out the time, so a
         // container checking after the Step deletes the object in that pass.
-        if(this.timeToLive <= 0.0f) {
+        // The tolerance keeps a ttl of 0.3 with steps of 0.1 from needing a fourth Step. It scales
+        // the ttl instead of being subtracted from a remainder, so an infinite ttl never runs out.
+        double dueTime = this.timeToLive * (1.0 - RoundingTolerance);
+        if(this.elapsedTime >= dueTime) {
           this.lifeTime.MarkForDeletion();
         }
       }
